The COM port search status only knows the port's current state. When a device that was found on a port goes away and the port then reports "no device" or a port problem, the UI shows the same text as for a port that never had a device. The device name is still known but no longer shown. The model also keeps no record of when the state last changed, when the running search began, or how many times the search was started. The status should keep this history so the port list can flag lost devices and show search timing.

Right now the status object holds a `Search` value behind `PortSearch`. Bindings read that value only through three derived members: `PortSearchText`, `IsDeviceFound` and `IsSearching`. `PortSearchText` rebuilds its lookup table on every read. `LastKnownDeviceName` is used only in the `FoundDevice` entry. For every other state the text is a fixed resource string. Once a port moves from `FoundDevice` to `FoundNoDevice` or `FoundPortProblem`, the name is still stored in `_lastKnownDeviceName`, but nothing exposes the fact that a device used to be there. A port whose adapter was unplugged looks exactly like a port that never had anything on it.

The same blind spot applies to time. The setter overwrites `_portSearch` and raises events, and that is all. There is no timestamp for the change, no start time for the current search, and no count of how often searching was started. Callers switch ports between `IsSearching` and `IsStopped` from the view model, and new statuses are created with `IsSearching` or `IsStopped` depending on the user's saved preference. Every piece of information needed to track this history passes through the `PortSearch` setter. So the setter is the right single place to record it, not the callers.

I want four new read-only observable members. `IsDeviceLost` becomes true when the port reports no device or a port problem after a device was found on it since the search was last stopped. `SearchStartedAt` is a nullable time that is set while the port is in `IsSearching` and null otherwise. `SearchAttempts` counts entries into `IsSearching`. `LastStateChange` records when `PortSearch` last changed. Each gets a private setter that follows the file's existing pattern: an equality early return, assignment, then `OnPropertyChanged`. All of them change only as a side effect of `PortSearch`, so none of them can be set from outside.

For the lost-device display I will not change `PortSearchText`. Callers and bindings already rely on its exact wording, and the resource strings stay as they are. Instead I add `PortSearchDetailText`. It equals `PortSearchText` unless `IsDeviceLost` is true and a device name is known, in which case it appends the name in parentheses. That keeps the existing status column untouched and gives the UI an opt-in richer text. I considered adding new resource strings such as "device lost". That would mean editing the resource file, and the existing "no device found" and "cannot connect" texts are already accurate about the current state. What is missing is only which device disappeared.

The lost rule needs care. A naive version would flag "previous state was `FoundDevice`, new state is not". That is wrong in two ways. Going from `FoundDevice` straight to `IsSearching` is a rescan, not a loss. And after a loss, the port typically cycles back through `IsSearching` to `FoundNoDevice` again, where the previous state is no longer `FoundDevice`, yet the device is still lost. So I keep a private `_deviceSeenSinceStop` flag. `FoundDevice` sets it and clears the lost flag. `IsStopped` clears both, because the user stopping the port ends that search history. `FoundNoDevice` and `FoundPortProblem` set `IsDeviceLost` to the flag's value. `IsSearching` leaves the lost flag as it is, so the marker survives a rescan until the port either finds a device again or is stopped. A switch over the `Search` values expresses this more clearly than a combined boolean expression.

Then there is the default enum value. `_portSearch` starts as `default(Search)`, and I do not want to depend on which member that is. If it happens to be `IsSearching`, the creation path that assigns `IsSearching` to a fresh status would hit the early return today. With the new bookkeeping it would never record a start time or an attempt. So I add `_isPortSearchSet` and let the early return apply only after the first assignment. The first assignment therefore always runs the full transition, including events. On a freshly created object nobody has subscribed yet, so those extra events go nowhere. Later assignments of an equal value still return early exactly as before.

Timestamps use a single `DateTime.Now` read per transition. `LastStateChange` and `SearchStartedAt` then carry the identical value when a search starts, and a UI can compare them without drift. I use local time because these values are for display next to the port list, not for persistence. Nothing here touches saved settings, and the search preference stored per port name is untouched.

Events are the other part that must stay consistent. The comments in the setter already state the rule: every property derived from `PortSearch` must be notified there. `PortSearchDetailText` derives from `PortSearch` through `PortSearchText`, so it joins that list. It also depends on `LastKnownDeviceName` and `IsDeviceLost`. The name setter gains a notification for it, and so does the new private `IsDeviceLost` setter. The comment in `LastKnownDeviceName` currently explains only why `PortSearchText` is refreshed, so I extend it to cover the detail text. The getter comment listing what the UI reads instead of the raw state also gets the new members. The class summary mentions the recorded history.

Here is a worked example. A fresh status gets `PortSearch = Search.IsSearching`, then `FoundDevice` with `LastKnownDeviceName = "X"`, then `FoundNoDevice`. Today the texts are "X" and then `Resources.Enum_NoDeviceFound`, and nothing else changes. With the new lines, the first step gives `SearchAttempts` 1 and sets `SearchStartedAt` and `LastStateChange` to the same instant. `FoundDevice` clears `SearchStartedAt` and sets the seen flag. `FoundNoDevice` gives `IsDeviceLost` true, and `PortSearchDetailText` becomes the no-device resource text followed by " (X)". `PortSearchText` itself still reads exactly the no-device resource text.

Continuing the example: if the view model then sets `IsSearching`, `SearchAttempts` becomes 2, `IsDeviceLost` stays true, and the detail text shows the searching text with " (X)". Setting `IsStopped` clears `IsDeviceLost`, so the detail text falls back to the stopped text, and `SearchStartedAt` becomes null. If instead the device comes back, `FoundDevice` clears the lost flag. The detail text then equals `PortSearchText`, which shows "X" again.

Edge cases I checked. A lost device with a null or empty `LastKnownDeviceName` simply yields `PortSearchText`, with no "()" appended. `FoundPortProblem` counts as a loss just like `FoundNoDevice`, because from the user's point of view the device is no longer reachable. `Category`, `SearchCommand` and `Priority` are independent of the search state and need nothing. `IsDeviceFound` and `IsSearching` keep their definitions. `PortSearchText` keeps its table, including the `KeyNotFoundException` for an unmapped value. The detail text reads `PortSearchText`, so an unmapped value throws there too, consistent with today.

Tests should pin down several things. The first assignment counts even when it equals the default enum value. `SearchAttempts` increments only on entering `IsSearching`, and repeated equal assignments do not increment it. `SearchStartedAt` is non-null exactly while searching. The sequence found, searching, no device keeps `IsDeviceLost` true. `IsStopped` resets it. A rescan from `FoundDevice` to `IsSearching` alone does not flag a loss. Event tests should check that `PortSearchDetailText` is raised on a state change, on a name change and on a lost-flag change. They should also confirm that an equal-value assignment after the first one raises nothing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A class used for saving the search status of a given COM port
-    /// And an optionally found device
+    /// And an optionally found device, plus a short history of the search:
+    /// when the state last changed, when the current search began, how often the
+    /// search was started and whether a previously found device went away
     /// </summary>
     public class ComPortSearchDeviceStatus : INotifyPropertyChanged
     {
@@ -67,23 +69,66 @@
         }
 
         private Search _portSearch;
+        private bool _isPortSearchSet;
+        private bool _deviceSeenSinceStop;
+        private bool _isDeviceLost;
+        private DateTime? _lastStateChange;
+        private DateTime? _searchStartedAt;
+        private int _searchAttempts;
         private string _lastKnownDeviceName;
 
         /// <summary>
         /// Whether we are searching this COM port, found nothing, or found a device
+        /// Every change is recorded in LastStateChange, SearchStartedAt, SearchAttempts and IsDeviceLost
         /// </summary>
         public Search PortSearch
         {
             // The getter is private, so bindings cannot read the raw state. The UI reads it
-            // through PortSearchText, IsDeviceFound and IsSearching instead.
+            // through PortSearchText, PortSearchDetailText, IsDeviceFound, IsDeviceLost and
+            // IsSearching instead.
             private get => _portSearch;
             set
             {
-                if (_portSearch == value) return;
+                // The first assignment always counts as a transition, even when it matches the
+                // default enum value, so the history starts from it.
+                if (_isPortSearchSet && _portSearch == value) return;
                 _portSearch = value;
+                _isPortSearchSet = true;
+
+                var now = DateTime.Now;
+                LastStateChange = now;
+                if (value == Search.IsSearching)
+                {
+                    SearchStartedAt = now;
+                    SearchAttempts++;
+                }
+                else
+                {
+                    SearchStartedAt = null;
+                }
+
+                // A device counts as lost when the port reports no device or a port problem after
+                // a device was found since the search was last stopped. A rescan keeps the flag.
+                switch (value)
+                {
+                    case Search.FoundDevice:
+                        _deviceSeenSinceStop = true;
+                        IsDeviceLost = false;
+                        break;
+                    case Search.IsStopped:
+                        _deviceSeenSinceStop = false;
+                        IsDeviceLost = false;
+                        break;
+                    case Search.FoundNoDevice:
+                    case Search.FoundPortProblem:
+                        IsDeviceLost = _deviceSeenSinceStop;
+                        break;
+                }
+
                 // Each property derived from PortSearch must be notified here, or its binding
                 // keeps showing the previous state.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortSearchText)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortSearchDetailText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDeviceFound)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSearching)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortSearch)));
@@ -100,9 +145,10 @@
             {
                 if (string.Equals(_lastKnownDeviceName, value)) return;
                 _lastKnownDeviceName = value;
-                // PortSearchText shows this name while a device is found, so a name change must
-                // refresh the text as well.
+                // PortSearchText shows this name while a device is found, and PortSearchDetailText
+                // shows it after the device was lost, so a name change must refresh both texts.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortSearchText)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortSearchDetailText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastKnownDeviceName)));
             }
         }
@@ -137,9 +183,62 @@
         public bool IsDeviceFound => PortSearch == Search.FoundDevice;
 
         /// <summary>
+        /// If a device was found on this COM port since the search was last stopped,
+        /// and the port has since reported no device or a port problem
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get => _isDeviceLost;
+            private set
+            {
+                if (_isDeviceLost == value) return;
+                _isDeviceLost = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortSearchDetailText)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDeviceLost)));
+            }
+        }
+
+        /// <summary>
+        /// Same as PortSearchText, but names the lost device when one went away,
+        /// so the UI can tell an empty port from one whose device disappeared
+        /// </summary>
+        public string PortSearchDetailText =>
+            IsDeviceLost && !string.IsNullOrEmpty(LastKnownDeviceName)
+                ? $"{PortSearchText} ({LastKnownDeviceName})"
+                : PortSearchText;
+
+        /// <summary>
         /// If the port is still being searched
         /// </summary>
         public bool IsSearching => PortSearch == Search.IsSearching;
+
+        /// <summary>
+        /// When the current search of this port started, null while the port is not being searched
+        /// </summary>
+        public DateTime? SearchStartedAt
+        {
+            get => _searchStartedAt;
+            private set
+            {
+                if (_searchStartedAt == value) return;
+                _searchStartedAt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchStartedAt)));
+            }
+        }
+
+        /// <summary>
+        /// How often the search of this port was started
+        /// </summary>
+        public int SearchAttempts
+        {
+            get => _searchAttempts;
+            private set
+            {
+                if (_searchAttempts == value) return;
+                _searchAttempts = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchAttempts)));
+            }
+        }
 
         private CommandOption _searchCommand;
 
@@ -173,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last change of PortSearch, null before the first assignment
+        /// </summary>
+        public DateTime? LastStateChange
+        {
+            get => _lastStateChange;
+            private set
+            {
+                if (_lastStateChange == value) return;
+                _lastStateChange = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastStateChange)));
+            }
+        }
+
         #region INotifyPropertyChanged
 
         /// <inheritdoc />
